When a compatibility check ends badly, callers get only false, a LastError code and the IsOverwrite flag. They cannot tell whether the check command itself failed, whether the user's intention to overwrite was refused, or whether the overwrite was attempted and failed. Nor can they tell which logic was responsible, although every logic is registered under a key.

After a check, callers should be able to read how it ended, the key of the logic that stopped it, and the keys of the logics whose mismatch was overwritten. Return values, error codes, IsOverwrite and AddLogic's acceptance rules must stay as they are.

The weak spot starts in AddLogic. It demands a non-empty key for every logic, refuses the registration with local error 800 when the key is empty, and then throws the key away: only the object goes into checkLogicTable. The comment above the condition says as much. So the one piece of naming that could identify a logic later is gone by the time a check runs.

The second half of the problem is in the loop of CompatibilityCheck. When a logic fails there are two quite different ways for it to end the run. Either CheckTheIntention does not agree that the mismatch is deliberate, or it agrees and OverwriteData then fails. Both leave bRtn false, both copy loopLogic.LastError into lastError, and nothing else is remembered. A failed check command returns false as well, earlier on. A caller therefore has to guess from the error code which of the three happened.

Callers do depend on this. The download functions hand LastError to CommonFinishDownload and copy IsOverwrite, and the synchro logics copy LastError into their own field. Those are the only facts available to them today. I want to give them more to read without disturbing any of that.

A concrete case shows the gap. Suppose two logics are registered as "address" and "crc". The first mismatches, the intention is confirmed and the overwrite succeeds; the second mismatches and the intention is refused. Under the present lines the result is false, IsOverwrite is true, and LastError is whatever the second logic reports. Nothing says that "address" was overwritten or that "crc" stopped the run. With the new lines the three old values are the same, and in addition CheckOutcome is IntentionRefused, StoppedLogicKey is "crc" and OverwrittenLogicKeys holds the single entry "address".

The other example is a command failure. If the write leaves lastError at 0x18020123 and no swap entry clears it, the method returns false before any logic runs. That return value and code stay, and CheckOutcome now reads CommandError with an empty StoppedLogicKey. The empty key matters, because it tells the caller not to look for a culprit among the logics.

For the key storage I considered putting a small key-and-logic pair into checkLogicTable. That table is protected, and a derived class, CompatibilityCheckLogic2Impl, has its own CompatibilityCheck, which probably walks the table and casts each element to ICompatibilityCheckLogic. Changing the element type would break such a cast at run time, so the table keeps holding bare logics and the keys go beside it.

Beside it means a Hashtable from position to key, not a second ArrayList. ArrayList.Add returns the index at which it placed the item, so AddLogic can file the key under exactly that position. If a derived class ever adds to checkLogicTable directly, two parallel lists would slide out of step and report the wrong key. With positions as keys, the worst case is a logic with no known key, which I report as an empty string.

Rejecting duplicate keys would make lookups neater, but AddLogic accepts them today and a caller may rightly rely on that. The condition therefore stays untouched. If two logics share a key, the reported key is simply shared too, and whoever registers them can choose distinct ones if the difference matters.

For the outcome, a single enum reads better than several booleans, since the endings exclude one another. The overwritten keys are separate because they can go together with any ending of the loop: an earlier logic may be overwritten before a later one stops the run. This matches overwriteFlg, which also remains true in that situation, so a non-empty list and IsOverwrite agree after a run of this class.

The starting value needs care. Resetting to something like "no problem" would be misleading if a logic throws partway, so the reset at the top of the run sets NotChecked, and Accepted is set only just before the final return, when bRtn is true. There is one odd corner: a command error swapped to 0 with no logic registered leaves bRtn false from the write and lastError at 0. The method still returns false there, and NotChecked describes it truthfully, because nothing has judged the data.

NotChecked also covers the derived class. Since CompatibilityCheckLogic2Impl overrides CompatibilityCheck and calls WriteCmd itself, its runs do not set the new values unless it calls the base method, which still has to be checked. Until it records its own endings, it reports NotChecked instead of a false success. I make the recording helpers protected so that it can use them later, and the property comment states this limit. Callers holding that class should keep deciding on the return value.

OverwrittenLogicKeys returns a fresh string array built from the internal list. Handing out the ArrayList would let a caller alter the record, and a later check would also clear it under the caller's hands. An array copied at the time of reading avoids both, and its order is the order in which the logics ran. The syntax stays with the non-generic collections the class already uses.

None of the recording touches the control flow. In the loop the two new else branches only store the ending and the key, and the copy of loopLogic.LastError still follows them in every failing case. I deliberately leave the existing behaviour where an accepted overwrite may carry an error code alongside a true result: CheckOutcome says Accepted there, which actually helps to interpret that code.

Tests should use a fake protocol manager and fake logics with fixed answers. They should pin down a clean pass, an accepted overwrite, a refusal after an earlier overwrite, a failed overwrite, and a failed command, asserting the return value, LastError and IsOverwrite together with the new values. One more test should run a failing check and then a clean one on the same object, to prove that the stopped key and the overwritten keys do not leak from one run into the next. The swapped command error with no logics deserves a test of its own, as does reading the values before any check.

@@ -5,6 +5,9 @@
  * Each logic then checks the download data by ref. A failing logic is accepted if
  * CheckTheIntention agrees and OverwriteData succeeds, which sets the flag read through
  * IsOverwrite. Otherwise the loop stops at that logic.
+ * The way a check ended is kept for the caller: CheckOutcome gives the kind of ending,
+ * StoppedLogicKey the key of the logic that stopped it, and OverwrittenLogicKeys the keys of the
+ * logics whose mismatch was overwritten.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,26 @@
 
 namespace VT1Lib
 {
+    /// <summary>
+    /// The ways in which a compatibility check can end.
+    /// </summary>
+    public enum CompatibilityCheckOutcome
+    {
+        /// <summary>
+        /// No verdict on the data: no check has finished yet, or the command error was swapped to
+        /// 0 while no logic was registered.
+        /// </summary>
+        NotChecked,
+        /// <summary>No logic objected, or every mismatch was overwritten.</summary>
+        Accepted,
+        /// <summary>The check command failed, so no logic was run.</summary>
+        CommandError,
+        /// <summary>A logic failed and its mismatch was not confirmed as intended.</summary>
+        IntentionRefused,
+        /// <summary>A mismatch was confirmed as intended, but the overwrite failed.</summary>
+        OverwriteFailed
+    }
+
     public class CompatibilityCheckLogicImpl : IAddLogic, ILastError, ISwapMessageCode
     {
         #region IAddLogicインターフェイス
@@ -21,14 +44,17 @@
         //***********************************************
         public virtual bool AddLogic(string key, object o)
         {
-            // The key must only be non-empty and is not stored. A null key makes Equals throw.
+            // The key must only be non-empty. It need not be unique, and is kept to name the logic
+            // in the outcome of a check. A null key makes Equals throw.
             // Logics run in the order they were added.
             if ((key.Equals("")) || (!(o is ICompatibilityCheckLogic)))// keyチェック&Interfaceチェック
             {
                 SetLastError(800);
                 return false;
             }
-            checkLogicTable.Add(o);
+            // Filed under the position that Add reports, so key and logic always match.
+            int index = checkLogicTable.Add(o);
+            logicKeyTbl[index] = key;
             return true;
         }
         //*******************************
@@ -94,6 +120,16 @@
         /// </summary>
         protected Hashtable swapMessageCodeTbl = new Hashtable();
 
+        /// <summary>
+        /// Keys are positions in checkLogicTable, and values are the keys given to AddLogic.
+        /// </summary>
+        private Hashtable logicKeyTbl = new Hashtable();
+
+        // Outcome of the latest check. All three are reset together by ClearCheckOutcome.
+        private CompatibilityCheckOutcome checkOutcome = CompatibilityCheckOutcome.NotChecked;
+        private string stoppedLogicKey = "";
+        private ArrayList overwrittenLogicKeys = new ArrayList();
+
         //***********************
         //	コンストラクタ
         //***********************
@@ -110,6 +146,7 @@
             bool			bRtn = false;
 
             overwriteFlg = false;
+            ClearCheckOutcome();
             //
             // 互換性チェックコマンドを実行
             //
@@ -129,6 +166,7 @@
                 }
                 if (lastError != 0)
                 {
+                    checkOutcome = CompatibilityCheckOutcome.CommandError;
                     return false;
                 }
             }
@@ -156,7 +194,16 @@
                         {
                             // Warning終了
                             overwriteFlg = true;
+                            RecordOverwrite(i);
                         }
+                        else
+                        {
+                            RecordStop(CompatibilityCheckOutcome.OverwriteFailed, i);
+                        }
+                    }
+                    else
+                    {
+                        RecordStop(CompatibilityCheckOutcome.IntentionRefused, i);
                     }
                     // Copied whether or not the overwrite succeeded, so a run that returns true
                     // may still carry a logic's error code.
@@ -172,6 +219,12 @@
                 }
             }
 
+            // Set only here, so a run cut short by an exception never reads as accepted.
+            if (bRtn)
+            {
+                checkOutcome = CompatibilityCheckOutcome.Accepted;
+            }
+
             return bRtn;
         }
         //***********************
@@ -202,6 +255,66 @@
 				return overwriteFlg;
 			}
 		}
+        /// <summary>
+        /// How the latest check ended. A derived class that replaces CompatibilityCheck has to
+        /// record its own endings, otherwise this stays at NotChecked.
+        /// </summary>
+        public virtual CompatibilityCheckOutcome CheckOutcome
+        {
+            get
+            {
+                return checkOutcome;
+            }
+        }
+        /// <summary>
+        /// Key of the logic that stopped the latest check, or an empty string if none did.
+        /// </summary>
+        public virtual string StoppedLogicKey
+        {
+            get
+            {
+                return stoppedLogicKey;
+            }
+        }
+        /// <summary>
+        /// Keys of the logics whose mismatch was overwritten in the latest check, in the order
+        /// they ran. They remain listed when a later logic stops the check.
+        /// </summary>
+        public virtual string[] OverwrittenLogicKeys
+        {
+            get
+            {
+                // A new array each time, so the caller's copy survives the next check.
+                return (string[])overwrittenLogicKeys.ToArray(typeof(string));
+            }
+        }
+        //--------------------------------
+        //	チェック結果の記録
+        //--------------------------------
+        protected void ClearCheckOutcome()
+        {
+            checkOutcome = CompatibilityCheckOutcome.NotChecked;
+            stoppedLogicKey = "";
+            overwrittenLogicKeys.Clear();
+        }
+        protected void RecordStop(CompatibilityCheckOutcome outcome, int index)
+        {
+            checkOutcome = outcome;
+            stoppedLogicKey = GetLogicKey(index);
+        }
+        protected void RecordOverwrite(int index)
+        {
+            overwrittenLogicKeys.Add(GetLogicKey(index));
+        }
+        private string GetLogicKey(int index)
+        {
+            // A logic put into checkLogicTable without AddLogic has no key.
+            if (!logicKeyTbl.ContainsKey(index))
+            {
+                return "";
+            }
+            return (string)logicKeyTbl[index];
+        }
         //--------------------------------
         //	コマンドエラーコード算出
         //--------------------------------
